Loading the "Distribute" settings can fail without anyone noticing. When the native library reports that it could not be initiated, Initialization ignores the answer, sends switch states anyway and returns as if all were well. When a step throws midway, the Lua stack keeps what was put on it and the lists stay half filled.

A failed load should reach the caller as an exception, with both lists empty and the Lua state left clean. The library's success or failure must be read reliably. A successful load should behave as it does today, because these settings decide which axes move.

The weak spot is what Initialization does when something goes wrong. It assigns two fresh lists, pushes the global "Distribute" table, fetches the controller handle by reflection, fills the lists, calls NativeMethods.Initiate and pushes every entry's switch state. Several of those steps rely on an earlier one, but nothing looks at whether the earlier step worked, and the method's own comment admits that the bool from Initiate is not checked.

That bool is documented right at the import: the returns line says true means success. So the library has a way of saying that it did not accept the Lua state or the handle, and the managed side throws the answer away. For code that redistributes motion between axes that is a bad thing to lose, since the operator then sees a configured list while the native side is probably not set up.

A concrete case: the settings hold one subtable, at index 3, with the values {5, 6}, and Initiate returns false. Under the present lines DistributeMap ends up with one entry whose DestAxes are [5, 6], SetSwitchSingle(true, 0) is still sent to the library that has just refused, the table is popped and the method returns normally. Under the new lines the false turns into an InvalidOperationException, SetSwitchSingle is never called, and DistributeMap and ReverseDirList both have a count of 0 when the exception leaves.

The second half of the problem is the Lua stack. GetGlobal puts the table on it and the only Pop(lua.LuaState, 1) is the last statement of the method. Anything that throws in between skips it. The present comment even names one way this happens: if G.Mcc is not an MCC, mccobj is null and the GetType call throws, and by then the table has already been pushed. The caller's Lua state stays one value deeper for good.

The inner loop has the same shape. lua.Enter(i) is matched by lua.Leave() only when the reads finish. Suppose Read throws at j = 1 for that same {5, 6} table. Today the entry stays in DistributeMap with DestAxes [5], neither Leave nor Pop runs, and the Lua state is probably still inside the subtable. With the new lines Leave runs, then the lists are cleared, then the global table is popped, and the original exception carries on to the caller.

Both levels need their own finally. If I protected only the outer Pop, an exception inside the reads would make Pop(1) take off the subtable, assuming Enter pushes it as its pairing with Leave suggests, and "Distribute" itself would stay behind. I put Enter before the inner try, so that Leave only runs for a table that was actually entered.

I considered having Initialization return a bool in place of throwing. The method is void today, so existing callers would compile and go on ignoring the result, which is exactly the fault being fixed. An exception also matches how the other failures in this method already surface, such as the missing MCC. Logging and carrying on would leave the mismatch between lists and library in place.

I also considered filling two local lists and publishing them to the properties only at the end. That looks tidier, but the entries are built with this as their owner, and their setters look themselves up through Owner.DistributeMap and Owner.ReverseDirList. If a constructor goes through such a setter, a null list during the first load would break it. Assigning the lists first, as now, and clearing them on failure avoids depending on that. Since both are fresh objects in every call, clearing them does not touch a list that somebody kept from an earlier load.

Emptying the lists is preferable to leaving them filled. An entry that stays reachable would pass later switch changes on to a library that never took the configuration. There is one consequence for callers: the table view model reads DistributeMap[0].SrcIndex, and on an empty list that indexer throws. It would only get there if something swallowed the exception from loading, and a configuration without any subtable already produces an empty list today.

To keep the try block short I split the work into small private methods: one returns the controller handle, one fills the lists, one sends the switch states. Initialization then reads as the sequence of steps, with the cleanup next to the push it undoes. The order of calls is unchanged, and the global table is still on the stack when Initiate runs. That matters, because the library receives the same Lua state and may rely on finding the table there.

Once the result of Initiate decides something, how it is marshalled matters too. The import uses the default, which reads a four-byte value. If the native function returns a C++ bool, which is likely but has to be checked against the library, only the low byte is defined. A register value of 0x7F00 would then read as true under the default although the byte itself is 0. With MarshalAs(UnmanagedType.I1) on the return value it reads as false.

The one-byte form is also safe if the library returns a four-byte BOOL, as long as success is the usual 1, because the low byte is then 1 as well. I leave the bool parameters of the other imports as they are, since nothing here depends on reinterpreting them. The summary on NativeMethods says that returns use default marshalling, so that sentence has to be corrected along with the declaration.

One point needs checking before release: whether Initiate returns false in a situation that installations live with today, for example when there is nothing to redistribute. Such a setup would now get an exception where it used to start quietly. The documented meaning of the value supports treating it as a failure, and the request is for exactly that, but the native side should confirm it.

A test should pin down four things. A good load of {5, 6} at index 3 still gives one entry with those axes and one SetSwitchSingle(true, 0). A false from Initiate gives InvalidOperationException, empty lists and no switch call. A throw while the handle is fetched leaves the Lua stack at the depth it had before the call. A throw inside a subtable read does the same and lets the original exception through. The native calls are static imports, so the false case needs a stub DistributeImp library next to the test.

@@ -4,7 +4,8 @@
  * which then supplies the adjustment pointer. Initialization must run first: it creates both lists
  * and reads up to 16 destination axes for each source index 0–31 that has a subtable. It then
  * calls Initiate and pushes each entry's initial switch state. After that, switch and reverse
- * changes reach native code through the wrapper classes, keyed by list position.
+ * changes reach native code through the wrapper classes, keyed by list position. If loading fails,
+ * Initialization throws, leaves both lists empty and takes the table off the Lua stack again.
  */
 using Obledex.Phoenix.MotionControl.Core;
 using System.Runtime.InteropServices;
@@ -41,21 +42,64 @@
                 }
             }
         }
+        /// <summary>
+        /// Loads the redistribution settings and initiates the native library. When a step fails,
+        /// the exception reaches the caller, both lists are empty and the "Distribute" table is
+        /// off the Lua stack again.
+        /// </summary>
+        /// <param name="lua">Holds the global "Distribute" table.</param>
+        /// <param name="path">Not used.</param>
+        /// <exception cref="InvalidOperationException">Initiate reported failure.</exception>
         public void Initialization(CLua lua, string path)
         {            
             DistributeMap = new List<AxesRedist>();
             ReverseDirList = new List<AxesReverseDir>();
         
-            // Pushes the global table onto the Lua stack; the Pop(1) at the end of this method
-            // removes it again.
+            bool loaded = false;
+            // Pushes the global table onto the Lua stack; the Pop(1) in the finally block removes
+            // it again, whichever way the steps in between end.
             CLuaDLL.GetGlobal(lua.LuaState, "Distribute");
+            try
+            {
+                mcc = ReadControllerHandle();
+                ReadSettings(lua);
+                // The global table is still on the Lua stack during this call.
+                if (!NativeMethods.Initiate(lua.LuaState, mcc))
+                {
+                    throw new InvalidOperationException("DistributeImp could not be initiated with the \"Distribute\" settings.");
+                }
+                PushSwitchStates();
+                loaded = true;
+            }
+            finally
+            {
+                if (!loaded)
+                {
+                    // The native library does not hold this configuration, so no entry may stay
+                    // behind that would pass later changes on to it.
+                    DistributeMap.Clear();
+                    ReverseDirList.Clear();
+                }
+                CLuaDLL.Pop(lua.LuaState, 1);
+            }
+        }
+        /// <summary>
+        /// Reads the controller's non-public instance field "handle". If G.Mcc is not an MCC,
+        /// mccobj is null and the GetType call throws.
+        /// </summary>
+        private static IntPtr ReadControllerHandle()
+        {
+            var mccobj = Phoenix.G.Mcc as MCC;
+            FieldInfo fGalvo = mccobj.GetType().GetField("handle", BindingFlags.NonPublic | BindingFlags.Instance);
+            return (IntPtr)fGalvo.GetValue(mccobj);
+        }
+        /// <summary>
+        /// Fills both lists from the "Distribute" table, which must be on top of the Lua stack.
+        /// </summary>
+        private void ReadSettings(CLua lua)
+        {
             // Maximum number of destination axes read from each subtable.
             int count = 16;
-            var mccobj = Phoenix.G.Mcc as MCC;
-            // Reads the controller's non-public instance field "handle". If G.Mcc is not an MCC,
-            // mccobj is null and the GetType call throws.
-            FieldInfo fGalvo = mccobj.GetType().GetField("handle", BindingFlags.NonPublic | BindingFlags.Instance);
-            mcc = (IntPtr)fGalvo.GetValue(mccobj);
             // All 32 reverse entries are always created, so a ReverseDirList position equals its
             // axis index. DistributeMap gets entries only for indices that have a table, so its
             // positions can differ from SrcIndex; for example, tables at 3 and 7 give
@@ -70,28 +114,39 @@
                     DistributeMap.Add(ar);
                     lua.Enter(i);
                     int tmpitem = 0;
-                    // Stops at the first failed read, so only the leading run of readable integers
-                    // is kept; a table {5, 6} yields DestAxes [5, 6].
-                    for (int j = 0; j < count; j++) // 每个表的16个整数
+                    try
                     {
-                        if (!lua.Read(ref tmpitem, j))
+                        // Stops at the first failed read, so only the leading run of readable
+                        // integers is kept; a table {5, 6} yields DestAxes [5, 6].
+                        for (int j = 0; j < count; j++) // 每个表的16个整数
                         {
-                            break;
+                            if (!lua.Read(ref tmpitem, j))
+                            {
+                                break;
+                            }
+                            ar.DestAxes.Add(tmpitem);
                         }
-                        ar.DestAxes.Add(tmpitem);
                     }
-                    lua.Leave();
-                }
-            }
-            // The bool result of Initiate is not checked.
-            NativeMethods.Initiate(lua.LuaState, mcc);
+                    finally
+                    {
+                        // Must also run when a read throws; otherwise the Pop(1) in
+                        // Initialization would not meet the global table.
+                        lua.Leave();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Sends each entry's initial switch state; only valid once Initiate has succeeded.
+        /// </summary>
+        private void PushSwitchStates()
+        {
             foreach (var t in DistributeMap)
             {
                 // Sends the list position, not SrcIndex, as the group number; every entry starts
                 // with Switch true here.
                 NativeMethods.SetSwitchSingle(t.Switch, DistributeMap.IndexOf(t));
             }
-            CLuaDLL.Pop(lua.LuaState, 1);
         }
         /// <summary>
         /// Explicit interface member; each read asks the native library for the current pointer.
@@ -102,8 +157,8 @@
         }       
     }
     /// <summary>
-    /// Cdecl imports from the native DistributeImp library; bool parameters and returns use default
-    /// marshalling.
+    /// Cdecl imports from the native DistributeImp library; bool parameters use default marshalling,
+    /// while the bool result of Initiate is read as a single byte.
     /// </summary>
     static class NativeMethods
     {
@@ -114,6 +169,7 @@
         /// <param name="pMcc_">pMcc_.GetType().GetField("handle", BindingFlags.NonPublic | BindingFlags.Instance);</param>
         /// <returns>true成功</returns>
         [DllImport("DistributeImp", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false)]
+        [return: MarshalAs(UnmanagedType.I1)]
         internal static extern bool Initiate(IntPtr lua,IntPtr pMcc_);
         [DllImport("DistributeImp", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false)]
         internal static extern IntPtr GetAdjust();
